The text members of the pay rental view DTO are declared inconsistently. Some nullable ones spell out a null default and others don't, though both start out null, and they use the framework type name beside keyword types such as int and bool. This suggests differences that don't exist. Declare all of them one simple way, with names, nullability, order and starting values unchanged.

The text members of this DTO come in more shapes than they need. PayRental, DocDocumentRentalDocumentRental, DocDocumentRentalPrefix and DocDocumentRentalIdentifier end in an explicit null initializer, while Cmm, DocDocumentRentalCmm1 and DocDocumentRentalObservations are also nullable but have none. An auto-property of a reference type already starts as null, so the initializer does nothing. Its only effect is on the reader, who stops to ask why Prefix needs a default and Cmm, two lines above it, does not.

The type name adds to the noise. These members say String, while their neighbours use the keywords int and bool. String and string are the same type, so this is again a difference in spelling only. I want a nullable text member to be string? with a plain getter and setter, and the two non-nullable codes, PayRentalCode and DocDocumentRentalDocumentCode, to be string in the same form. After that, the question mark is the only thing that varies between text declarations, and it is the part that carries meaning.

I considered going the other way and adding the null initializer everywhere. That would be uniform too, but it repeats a language default on every nullable member, and it would sit badly beside the note on DocDocumentRentalDocumentCode, which explains that a member with no initializer is null until assigned. Relying on that rule throughout is simpler. I also leave the two codes non-nullable and give them no empty-string default: either step would change what callers observe or what the compiler tells them, and this is meant to be a pure simplification. The note itself stays true, and I only bring its type name in line with the declaration below it.

Two inputs show that nothing moves. On a fresh instance, PayRental reads null today because the initializer assigns it, and reads null afterwards because the backing field starts that way; Cmm reads null in both cases by the second route. If a caller assigns "A-12" to DocDocumentRentalPrefix, it reads back "A-12" before and after, since the setter is untouched. An object initializer that omits the member yields null either way.

The pay rental controller maps its results into a list of this type and returns it in an API response, so property names, types and declaration order matter: the mapping probably matches on names, and the serialized output probably follows the order. All three stay as they are, so no caller needs to change. There is little here to test beyond the compiler, but if I pinned anything it would be that a new instance has null in PayRental, the three trailing document strings and both codes, and that the set of public property names and their types is the same as now.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// pay rental code
 		///</summary>
-		public String PayRentalCode { get; set; }
+		public string PayRentalCode { get; set; }
 		/// <summary>
 		/// value to cobrance
 		///</summary>
@@ -47,7 +47,7 @@
 		///</summary>
 		public int IdDocumentRental { get; set; }
 
-		public String? PayRental { get; set; } = null;
+		public string? PayRental { get; set; }
 		/// <summary>
 		/// The end date is nullable, while the document dates further down are not and default to
 		/// DateTime.MinValue.
@@ -57,13 +57,13 @@
 		/// Plain bools read false when unset, so false cannot be told apart from a missing value.
 		/// </summary>
 		public bool DocDocumentRentalMonthDefeated { get; set; }
-		public String? DocDocumentRentalObservations { get; set; }
+		public string? DocDocumentRentalObservations { get; set; }
 		public bool DocDocumentRentalExecuteReturn { get; set; }
-		public String? DocDocumentRentalCmm { get; set; }
+		public string? DocDocumentRentalCmm { get; set; }
 		/// <summary>
-		/// A non-nullable String with no initializer, so it is null until assigned.
+		/// A non-nullable string with no initializer, so it is null until assigned.
 		/// </summary>
-		public String DocDocumentRentalDocumentCode { get; set; }
+		public string DocDocumentRentalDocumentCode { get; set; }
 		public int DocDocumentRentalDocumentNumber { get; set; }
 		/// <summary>
 		/// Document amounts are double while ValueByCharge and ValueInvoiced above are decimal;
@@ -106,10 +106,10 @@
 		/// <summary>
 		/// Distinct from DocDocumentRentalCmm above and from the row's own Cmm below.
 		/// </summary>
-		public String? DocDocumentRentalCmm1 { get; set; }
-		public String? Cmm { get; set; }
-		public String? DocDocumentRentalDocumentRental { get; set; } = null;
-		public String? DocDocumentRentalPrefix { get; set; } = null;
-		public String? DocDocumentRentalIdentifier { get; set; } = null;
+		public string? DocDocumentRentalCmm1 { get; set; }
+		public string? Cmm { get; set; }
+		public string? DocDocumentRentalDocumentRental { get; set; }
+		public string? DocDocumentRentalPrefix { get; set; }
+		public string? DocDocumentRentalIdentifier { get; set; }
 	}
 }
